Linear interpolation of the air-conditioner coefficients does not reliably reproduce the table. When the looked-up value falls exactly on the second of the two given points, the result can miss that point's coefficient by a tiny amount, for example 0.9999999999999999999999999999 where the table says 1.0. Values between two points can carry the same avoidable error. Any later truncation, round-up or comparison then turns it into a visible difference. A lookup that lands on either point should return exactly that point's value, and values in between should not pick up avoidable rounding error. Handling of missing values, equal X values and extrapolation stays as it is.

The fault is in the order of the arithmetic in the five-argument CalcLinearEquation. It takes a as x2 - x1 and b as y2 - y1, stores the slope c as b / a, and then returns c * (x - x1) + y1. As algebra that is a correct straight line. As decimal arithmetic it rounds the slope first and then multiplies the rounding error by the distance from x1.

Decimal is exact for the short values one finds in a coefficient table, but not for quotients such as one third. As soon as the gap between two X values contains a factor of 3 or 7, say, the slope usually has no finite decimal form and is cut at the twenty-eighth decimal place. Everything computed from c afterwards inherits that cut, even when the true answer is a short, exact number.

The clearest case is a lookup landing on the second point. Take x = 10, x1 = 7, x2 = 10, y1 = 0.9 and y2 = 1.0. Today b is 0.1, a is 3 and c becomes 0.0333333333333333333333333333. Multiplied by 3 that is 0.0999999999999999999999999999, and adding 0.9 gives 0.9999999999999999999999999999 instead of 1.0. If anything downstream truncates to two decimals, a full coefficient turns into 0.99.

The error can go the other way too. With y1 = 0.8 and the other inputs unchanged, the slope rounds up to 0.0666666666666666666666666667, and the result is 1.0000000000000000000000000001. That would push a round-up one step too far, or make a comparison with 1 come out wrong. The first point never suffers, because x - x1 is then zero and y1 comes back untouched. So the two ends of the same segment are treated differently, which is hard to justify in a table lookup.

Interior values are affected as well. For x = 8 between (5, 0.95) and (20, 1.00), the present slope is 0.0033333333333333333333333333, three times that is 0.0099999999999999999999999999, and the result is 0.9599999999999999999999999999. The exact answer is 0.96. If I multiply first, 0.05 * 3 is 0.15, dividing by 15 gives exactly 0.01, and the sum is 0.96.

So the main step is to drop c and compute b * (x - origin) / a, with the division last. For table-sized numbers the product is exact, which leaves one rounding in the quotient and, at most, one in the final sum. When the true quotient fits in a decimal, nothing is lost at all.

That alone does not guarantee the second point in every case. The Y values handed in may themselves be results of an earlier interpolation, which is probably what happens when two humidity columns are blended, and those can already use all twenty-eight decimals. Multiplying such a difference by a fractional distance like 0.5 has to round, and dividing by 0.5 afterwards does not restore the lost digit. I therefore measure from the second point when x equals x2: the distance is then zero and the sum is y2 itself. For every other x the origin stays at the first point, as now. In the 7-to-10 example this gives 0.1 * 0 / 3 + 1.0, which is 1.0.

I considered rounding the result to a fixed number of decimals instead. That would hide the symptom, but it needs a precision that nothing in this method defines, and it would alter legitimate long results. A plain early return of y2 when x equals x2 is also tempting, but it would return a value even when y1 is missing, whereas today a null y1 makes b null and the result null. Keeping the shared expression and only moving its origin preserves that: b still takes part, so a null in either Y still yields null.

The other null cases also hold. If x is null, the distance is null whichever origin is chosen, and so is the result. If just one of x1 and x2 is null, a is null and the quotient with it. The equal-X rule, where the method returns y1 instead of dividing by zero, is a separate path that I leave alone, because the comment there says callers depend on it. Extrapolation is not clamped today and will not be; an x outside the two points still follows the same line.

What callers will notice is limited to the trailing digits. The edition-specific lookups use this helper; the R06 one, for instance, passes its value with point[0] and point[1] and takes the result as its correction value. Signatures and types do not move, so that code compiles as before. Stored expectations that captured a long string of nines would need refreshing, and it still has to be checked whether any exist.

The documentation should carry the promise, since exactness at both points is something a later cleanup could easily undo by bringing a slope variable back. I put the contract on both overloads, mention it in the header comment where the helper is introduced, and explain the order of operations right beside the expression. The existing worked example in the comment stays true: 10 * 5 / 10 + 90 is 95.

Tests should pin exact decimal equality, not a tolerance, because a tolerance would have hidden this. I would cover x = 10 on the 7-to-10 segment with y1 at 0.9 and at 0.8, expecting 1.0 both times, and x = 8 on the 5-to-20 segment, expecting 0.96. Beyond those, x on the first point, x on the second point with a null y1 expecting null, equal X values expecting y1, and one extrapolated value would confirm that the surrounding behaviour has not shifted.

@@ -4,7 +4,8 @@
  * number. It then forwards the call and passes back that implementation's result. If no
  * implementation matches, the null-conditional call returns null rather than throwing.
  * CalcLinearEquation is the shared interpolation helper, and the R03 implementation calls it for
- * every table lookup.
+ * every table lookup. An x that sits on either of the two points gets exactly that point's y back,
+ * so a lookup that hits a table row reproduces the table value digit for digit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +143,9 @@
         /// <summary>
         ///     線形補間
         /// </summary>
+        /// <remarks>
+        ///     When x equals the X of p1 or p2, the result is exactly the Y of that point.
+        /// </remarks>
         public static decimal? CalcLinearEquation(decimal? x, PlanePoint p1, PlanePoint p2)
         {
             // p1 and p2 must be non-null because their X and Y are read directly. Only the
@@ -152,6 +156,11 @@
         /// <summary>
         ///     線形補間
         /// </summary>
+        /// <remarks>
+        ///     When x equals x1 the result is exactly y1, and when x equals a different x2 it is
+        ///     exactly y2. In between, the division comes last, so that a rounded slope is never
+        ///     multiplied by the distance from the point.
+        /// </remarks>
         public static decimal? CalcLinearEquation(decimal? x, decimal? x1, decimal? x2, decimal? y1, decimal? y2)
         {
             decimal? result = null;
@@ -162,12 +171,21 @@
             {
                 var a = x2 - x1;
                 var b = y2 - y1;
-                decimal? c = b / a;
+                // The distance is measured from (x1,y1), except when x sits on x2. Measuring from
+                // (x2,y2) then makes the distance zero, so y2 comes back without any rounding,
+                // even if y1 and y2 are themselves long interpolated values.
+                var isOnSecondPoint = x == x2;
+                var originX = isOnSecondPoint ? x2 : x1;
+                var originY = isOnSecondPoint ? y2 : y1;
                 // A straight line through (x1,y1) and (x2,y2), evaluated at x. For example, x=25,
                 // x1=20, x2=30, y1=90, y2=100 gives slope 1 and result 95. The line is not
                 // clamped, so an x outside [x1,x2] extrapolates. Any null operand makes the result
                 // null.
-                result = c * (x - x1) + y1;
+                //
+                // Multiply before dividing. A slope such as 0.1 / 3 has no finite decimal form, and
+                // computing it first would scale its rounding error by the distance. For example,
+                // x=8, x1=5, x2=20, y1=0.95, y2=1.00 must give 0.96, not 0.9599...
+                result = b * (x - originX) / a + originY;
             }
             else
             {
